The unusable editions clause is only recognised when UNUSABLE BEFORE and UNUSABLE BEGINNING WITH are both written. Oracle treats the two parts as independently optional, so valid DDL that has only one of them, for example just UNUSABLE BEFORE CURRENT EDITION, does not match the clause today. Please accept either part alone as well as both in the existing order. The resulting node should carry null for the part that was not written. Input with neither part must still give no clause, and input with both must parse as it does now. Keep the comments accurate.

UnusableEditionsClause is meant to cover the pair of Oracle options that say in which editions an object is unusable. In Oracle's grammar each of the two parts is optional on its own, so UNUSABLE BEFORE, UNUSABLE BEGINNING WITH, or both in that order are all legal. The present rule builds a node only when before and beginning are both non-null, which means that two of the three legal forms never produce a clause.

The cause is the single condition in front of CreateUnusableEditionsClause, which joins the two null checks with &&. The code around it already behaves as if the parts were optional. It attempts a part, and on failure it sets a skip bit, restores the cursor and tries again without that part. All that work ends in a guard that rejects every combination in which a part was really skipped.

Take the tokens UNUSABLE BEFORE CURRENT EDITION with nothing after them. The before part parses, then UnusableBeginningWith fails and its checkpoint is rolled back. BeginningSkipped is set, beginning goes back to null, and the guard fails because beginning is null. The rule then sets BeforeSkipped, drops the good before value and runs UnusableBeginningWith from the start. That attempt fails at BEFORE, where BEGINNING is wanted, and the method returns null. With the new code the before part parses, the beginning attempt is rolled back, and the method returns a node with before filled and beginning null.

The mirror case is UNUSABLE BEGINNING WITH NULL EDITION alone. Today UnusableBefore fails, retryBefore sends control to the skip step, and UnusableBeginningWith then succeeds from the start. The guard still rejects the result, this time because before is null, so a fully parsed part is thrown away and null comes back. Under the new code the same two sub-rules run in the same order, and the node is returned with before null and beginning filled.

The smallest fix would be to turn && into || and leave the loops alone. I decide against that because the loops have no purpose once one part is enough. If the before part parses, the guard passes whether or not the beginning part does, so the rule never needs to go back and drop a good before value. If the before part fails, the only question left is whether the beginning part parses from the same start. There is no third combination to search.

So I replace the state machine with two attempts in sequence, each under its own checkpoint. This is the same handling the rule already gives each sub-rule: Save, CreateFragment, call the sub-rule, then Rollback on failure or Sync and Commit on success. The skip bits, the saved values and the two control booleans exist only to drive the retries, and restoreIndex only feeds the rest slice, so they go too. The rest slice is filled by CreateSlice and never read afterwards, so nothing is lost with it.

The cursor position matters most when the second part is missing. After a successful before part, Sync and Commit leave the cursor behind that part. A failed beginning attempt is then rolled back to the checkpoint taken at that same place. SyncParent therefore reports progress up to the end of the before part, and whatever follows is left for the caller to parse. When the before part fails, its Rollback leaves the cursor at the start, which is exactly where the beginning part has to be read.

The checkpoints also become easier to follow. The present code opens an outer and an inner checkpoint for each part, and on the successful path it returns while the outer ones are still open. That is probably harmless, since the cursor is local to the call. Still, with one checkpoint per part, every Save is closed by a Commit or a Rollback before the method returns.

Input with both parts must not change. For UNUSABLE BEFORE CURRENT EDITION UNUSABLE BEGINNING WITH NULL EDITION, the present code fills both on the first pass and returns at once. The new code calls the same two sub-rules in the same order and passes the same two values to CreateUnusableEditionsClause. Input with neither part also keeps its result: both sub-rules fail once, the condition is false, the cursor is reset to matchstart and null is returned.

A malformed second part deserves some thought. If the text has a good UNUSABLE BEFORE part followed by UNUSABLE BEGINNING and then something other than WITH, the rule now returns the before part alone and leaves the cursor in front of the second UNUSABLE. Today the whole clause is null. The malformed tokens are not swallowed, so the statement should still fail in whichever rule reads them next, probably with a position closer to the real mistake. The same holds for the two parts written in the wrong order: the beginning part is accepted, and the trailing before part stays unread.

There is also the path where MλAlloc returns false. At present control still enters the loop and calls Restore although no Save has run. In the new shape all the work sits inside the MλAlloc block, so that path goes straight to Reset and a null result. I expect no caller to see a difference there, because a fragment with no usable cursor probably cannot produce a part anyway.

What callers will notice is the node with one null part. The materialized view definition rule and the column definition options both call UnusableEditionsClause on a fresh fragment, and they gain the two shorter forms without any change to the signature. I still have to check that CreateUnusableEditionsClause and the code that prints or visits the node accept a null part. AST nodes with optional children probably do, but until now this rule has never passed null for either argument.

Three comments become false and have to follow the code. The summary on the method says that both parts are required and describes the skip bits, so I rewrite it around the three accepted forms and state what null means. The overview at the top of the file says the rule combines the two parts, and it should say that either one is enough. The long trace inside the loop explains why a lone before part ends in null, which is precisely the behaviour that goes away.

A test should pin down four inputs: each part alone, both together, and neither. For the single parts it should check which side of the node is null, not only that a node exists. It should also parse a lone UNUSABLE BEFORE CURRENT EDITION with further tokens behind it and confirm that parsing resumes at the first of them, since that is where a cursor mistake would show. A last case with the parts reversed should confirm that the trailing before part is not consumed.

@@ -5,7 +5,7 @@
  * null, which callers here test with MλIsFail. Alternatives run in a fixed order and the first
  * match wins, so reordering them changes which node a given input produces. Every keyword test
  * goes through ReportMatch, so the parser records both hits and misses. UnusableEditionsClause
- * combines UnusableBefore and UnusableBeginningWith, which reuse the edition-option rules, and
+ * accepts UnusableBefore, UnusableBeginningWith or both, which reuse the edition-option rules, and
  * Type tries its own type rules, then the base rule, then user-defined types.
  */
 using Miberia.Ora.Sql.Ast;
@@ -105,117 +105,54 @@
     }
 
     /// <summary>
-    /// Requires an UNUSABLE BEFORE part followed by an UNUSABLE BEGINNING WITH part. Each part is
-    /// attempted; on failure the rule retries with that part skipped and restores the value saved
-    /// before the attempt. The BeginningSkipped and BeforeSkipped bits make each skip happen once.
-    /// The node is created only when both parts are non-null. Example: "UNUSABLE BEFORE CURRENT
-    /// EDITION UNUSABLE BEGINNING WITH NULL EDITION" fills both parts on the first pass and returns
-    /// at once.
+    /// Accepts an UNUSABLE BEFORE part, an UNUSABLE BEGINNING WITH part, or both in that order. Each
+    /// part is attempted once, and a part that does not match is passed to the node as null. Returns
+    /// null when neither part matches. Example: "UNUSABLE BEFORE CURRENT EDITION" alone gives a node
+    /// without a beginning part, and "UNUSABLE BEFORE CURRENT EDITION UNUSABLE BEGINNING WITH NULL
+    /// EDITION" fills both parts.
     /// </summary>
     protected virtual OraUnusableEditionsClause UnusableEditionsClause(in Fragment<Zenletia.Parsers.Coco.Token> s) {
-      const uint BeginningSkipped = 1u;
-      const uint BeforeSkipped = 2u;
-      CursorForFragment<Zenletia.Parsers.Coco.Token> c = default(CursorForFragment<Zenletia.Parsers.Coco.Token>);
-      uint flags = 0u;
-      int restoreIndex = 0;
+      CursorForFragment<Zenletia.Parsers.Coco.Token> c = default(CursorForFragment<Zenletia.Parsers.Coco.Token>);
       int matchstart = 0;
       OraUnusableBefore before = null;
-      Slice<Zenletia.Parsers.Coco.Token> rest = default(Slice<Zenletia.Parsers.Coco.Token>);
       OraUnusableBeginningWith beginning = null;
-      OraUnusableBeginningWith savedBeginning = beginning;
-      OraUnusableBefore savedBefore = before;
       Fragment<Zenletia.Parsers.Coco.Token> fragment;
-      bool parseBeginning = false;
-      bool retryBefore = false;
-      if (s.MλAlloc(ref c)) {
-        matchstart = c.c.RootIndex;
-        // Two checkpoints per part. The inner one is resolved by the Rollback or Commit right
-        // after the sub-rule. The outer one is what Restore returns to when the part is skipped,
-        // and what the final Rollback releases.
-        c.c.Save();
-        flags &= ~BeforeSkipped;
-        savedBefore = before;
+      if (s.MλAlloc(ref c)) {
+        matchstart = c.c.RootIndex;
+        // Each part is attempted under its own checkpoint. A part that fails is rolled back, which
+        // leaves the cursor where that part would have started and its variable null.
         c.c.Save();
         fragment = c.c.CreateFragment();
         OraUnusableBefore parsedBefore = this.UnusableBefore(in fragment);
         if (MatcherOps.MλIsFail<OraUnusableBefore>(parsedBefore)) {
           c.c.Rollback();
-          // With no before part parsed, the inner loop is bypassed and control goes straight to
-          // the skip-before step.
-          retryBefore = true;
+          // The beginning part below is then read from the same start.
         }
         else {
           c.c.Sync();
           c.c.Commit();
           before = parsedBefore;
-          parseBeginning = true;
-        }
-      }
-      while (true) {
-        if (!retryBefore) {
-          bool check = false;
-          if (parseBeginning) {
-            // RootIndex+1 marks where the beginning part starts; it feeds the slice taken once a
-            // candidate combination is reached.
-            restoreIndex = c.c.RootIndex + 1;
-            c.c.Save();
-            flags &= ~BeginningSkipped;
-            savedBeginning = beginning;
-            c.c.Save();
-            fragment = c.c.CreateFragment();
-            OraUnusableBeginningWith parsedBeginning = this.UnusableBeginningWith(in fragment);
-            if (MatcherOps.MλIsFail<OraUnusableBeginningWith>(parsedBeginning)) {
-              c.c.Rollback();
-            }
-            else {
-              c.c.Sync();
-              c.c.Commit();
-              beginning = parsedBeginning;
-              check = true;
-            }
-          }
-          while (true) {
-            if (check) {
-              c.c.CreateSlice(restoreIndex, ref rest);
-              // Trace with "UNUSABLE BEFORE CURRENT EDITION" alone: the beginning part fails, the
-              // skip restores beginning to null, and this guard fails. The before part is then
-              // skipped and the beginning rule runs from the start, where BEFORE does not match
-              // BEGINNING, so the method returns null.
-              if (before is not null && beginning is not null) {
-                c.c.SyncParent();
-                return CreateUnusableEditionsClause(before, beginning);
-              }
-            }
-            // On the first pass this retries with the beginning part skipped. Once that bit is
-            // set, the outer checkpoint is rolled back and the inner loop exits to try skipping
-            // the before part.
-            if ((flags & BeginningSkipped) == 0u) {
-              flags |= BeginningSkipped;
-              c.c.Restore();
-              beginning = savedBeginning;
-              check = true;
-            }
-            else {
-              c.c.Rollback();
-              break;
-            }
-          }
-        }
-        retryBefore = false;
-        // Same skip step for the before part. After it has been used once, the cursor is rolled
-        // back and reset to matchstart, and null is returned.
-        if ((flags & BeforeSkipped) == 0u) {
-          flags |= BeforeSkipped;
-          c.c.Restore();
-          before = savedBefore;
-          parseBeginning = true;
-        }
-        else {
-          c.c.Rollback();
-          c.c.Reset(matchstart);
-          return null;
-        }
-      }
+        }
+        c.c.Save();
+        fragment = c.c.CreateFragment();
+        OraUnusableBeginningWith parsedBeginning = this.UnusableBeginningWith(in fragment);
+        if (MatcherOps.MλIsFail<OraUnusableBeginningWith>(parsedBeginning)) {
+          c.c.Rollback();
+        }
+        else {
+          c.c.Sync();
+          c.c.Commit();
+          beginning = parsedBeginning;
+        }
+        // One part is enough. With "UNUSABLE BEFORE CURRENT EDITION" alone the cursor stands right
+        // after the before part here, so the caller continues with whatever follows it.
+        if (before is not null || beginning is not null) {
+          c.c.SyncParent();
+          return CreateUnusableEditionsClause(before, beginning);
+        }
+      }
+      c.c.Reset(matchstart);
+      return null;
     }
 
     /// <summary>
